Reading the link list can leave a database connection open. If reading any row fails, for example because a LinkId value does not parse, the reader is never disposed and its connection stays open. The reader and its connection should be released on every path, including failures.

GetList gets a SqlDataReader from SqlHelper.ExecuteReader, loops over the rows, and only then calls reader.Dispose(). The existing comment says that disposing the reader also closes its connection, because the helper probably opens it with CommandBehavior.CloseConnection. The problem is that Dispose is a plain statement after the loop. Any exception inside the loop skips it. int.Parse on the LinkId text is one such exception, and a failed Read or a missing column is another. The reader is then left for the garbage collector, and its pooled connection stays checked out until that happens. The business layer calls GetList directly for every listing, so repeated failures can drain the connection pool.

The fix is to put the reader in a using statement, so it is disposed on both the normal path and the exceptional path. I prefer that to a try/finally with an explicit Dispose. Add and Delete already use using blocks for their connections, so this keeps GetList in the same style. The list is still declared outside the block and returned after it, so callers get exactly the same List<LinkData> as before when nothing goes wrong. Only the read loop, which fills LinkId, LinkName and LinkUrl and adds each item to the list, moves inside the block. I also update the comment so it says the using block now handles the dispose, including when a row throws.

As an example, take a row whose LinkId is DBNull. reader["LinkId"].ToString() gives "", and int.Parse("") throws a FormatException. With the present code that exception leaves GetList with the reader still open. With the using block the same FormatException still reaches the caller unchanged, but the reader and its connection are closed first. For a normal result of, say, two rows, both versions return a two-item list with MemeberName left null. I am not adding any handling for bad rows here. The exception still propagates, and that behaviour stays as it is.

A test should run GetList against data that makes parsing fail. It should check that the exception surfaces and that the connection is returned, for example by calling GetList many times without running out of connections. A second test should confirm that a normal call still returns every row.

@@ -51,18 +51,20 @@
         public List <LinkData> GetList()
         {
             List <LinkData> linkDataList = new List<LinkData >();
-            SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Link_GetList", null);
-            while (reader.Read ())
+            // Disposing the reader closes its connection, because of CloseConnection. The using
+            // block disposes it even when reading a row throws.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Link_GetList", null))
             {
-                LinkData linkData = new LinkData();
-                linkData.LinkId = int.Parse (reader["LinkId"].ToString ());
-                linkData.LinkName = reader["LinkName"].ToString ();
-                linkData.LinkUrl = reader["LinkUrl"].ToString ();
+                while (reader.Read ())
+                {
+                    LinkData linkData = new LinkData();
+                    linkData.LinkId = int.Parse (reader["LinkId"].ToString ());
+                    linkData.LinkName = reader["LinkName"].ToString ();
+                    linkData.LinkUrl = reader["LinkUrl"].ToString ();
                
-                linkDataList.Add(linkData);
+                    linkDataList.Add(linkData);
+                }
             }
-            // Disposing the reader closes its connection, because of CloseConnection.
-            reader.Dispose();
             return linkDataList;
 
         }
